A bound amounts row can show stale information. Changing the total volume count refreshes the volumes text but not the warning and error icons. Changing the service type, or whether all volumes must be read, refreshes nothing. Changing the selection or the shipping-cost selectability leaves the selection image behind, and selectability also leaves the add/remove buttons behind.

Every displayed value, including the maximum volumes allowed, should refresh whenever something it depends on really changes, in whatever order the row is filled. The values themselves, the order of today's notifications and the silence on repeated assignments must stay as they are.

This class is a bindable row, so a view only re-reads a derived value when a change event names it. Each setter therefore has to announce every computed property that reads it. Several setters announce some of their dependents and miss others, and two inputs announce nothing. The getters are fine; what is wrong is the set of events that tells a view to call them again.

The clearest case is Volumes. Its setter raises Volumes and FormattedVolumes and stops there, while the comment in the VolumesToDeliver setter says that ShowWarning and ShowError both compare VolumesToDeliver with Volumes. The read count refreshes the icons and the total does not, although the comparison needs both. MaxVolumesAllowed is in the same position, since for a Delevery service it follows the row's own total.

Take a row that requires all volumes to be read, with VolumesToDeliver at 5 and Volumes at 5, so the warning applies. If Volumes becomes 6, the error applies instead. Under the present lines a view hears about Volumes and FormattedVolumes only, so the text moves on while the warning icon stays on screen. Under the new lines the same assignment raises Volumes, FormattedVolumes, ShowWarning, ShowError and MaxVolumesAllowed, and the icon swaps together with the text.

ServiceType is a plain auto property today, and its own documentation admits the consequence: it has to be set before views bind, or the values that use it do not refresh. That is a rule a caller can break without any sign of it. Turning it into a property with a backing field and an equality guard, like its neighbours, removes the rule. The public name, type and accessors stay the same, so object initializers and ordinary assignments keep compiling.

Its dependents deserve care, because the old documentation names only the "?" total and MaxVolumesAllowed. FormattedReembursement depends on the type as well: an existing test sets a Cash row to Archive and expects an empty string. Reading the property directly gives the right answer there, but a bound label never learns that it should ask. So I raise ServiceType, FormattedVolumes, FormattedReembursement and MaxVolumesAllowed. I leave the icons out, because the service type plays no part in them.

ServiceWithoutAllVolumesReadNotAllowed is the other silent input, and it has the widest visible effect. It decides whether either icon can appear and whether the add/remove buttons are hidden. The comment in ShowAddRemoveButtons records that these refresh only when some other setter happens to re-notify them. With 4 of 5 volumes read, turning the flag on should bring up the error icon and hide the buttons. Today that assignment raises no event at all; afterwards it raises the flag itself, ShowWarning, ShowError and ShowAddRemoveButtons.

The selection side has a smaller hole. Selected re-notifies the buttons, the volumes text, the icons and IsSelected, but not SelectedImageIndex, which moves between 0 and 1 with the selection when shipping cost is selectable. ShippingCostSelectable misses the same index, which is -1 while it is false, and also misses ShowAddRemoveButtons, which follows Selected only while shipping cost is selectable. Both setters should announce what they really influence.

I could simply write the missing calls into each setter. The trouble is that the sequence FormattedVolumes, ShowWarning, ShowError already stands in both VolumesToDeliver and Selected, and Volumes now needs it too. Copying such lists by hand is a likely way for one of them to end up short. I prefer two small private methods, one for the icon pair and one for the volumes text followed by that pair, so setters with the same dependents share one list.

The opposite extreme would be for every setter to announce every derived property. That is hard to get wrong, but it makes a view re-read amounts, buttons and images for changes that cannot affect them, and it hides which input drives which output. Keeping the lists specific costs a few more lines and leaves the dependencies readable where they matter.

Order needs attention, because a subscriber may react to events one by one. The volumes method raises FormattedVolumes, then ShowWarning, then ShowError, which is exactly the sequence in VolumesToDeliver and Selected now. In the setters that already raise events, the new ones come after the existing ones. For Selected that places SelectedImageIndex after IsSelected, so anything listening today sees the same sequence followed by one extra event.

Each new setter stores the value before raising anything, so a handler that reads a derived property inside the event sees the new state. The equality guard matters as much: assigning the value a row already holds stays silent. Both new fields start at their type's default, just as the auto properties do, so a freshly built row reports the same values as before.

AmountModel derives from this class, and the row is registered in the container under its interface, so I keep the public surface untouched. The two methods are private and cannot clash with inherited use. What subclasses and bindings do notice is more change events. Handlers that write back into the row on such an event probably do not exist, but that still has to be checked, since ServiceType and the all-volumes flag have never raised anything before.

A test should collect the property names raised by each assignment. For Volumes going from 5 to 6 with 5 read, it should expect the five names in the order given above. For ServiceType going to Archive on a Cash row, it should expect FormattedReembursement among the names and an empty text when it is read. Toggling the flag should name both icons and the buttons, and repeating any of these assignments should add no names.

Selection deserves its own check: setting Selected to true on a row with selectable shipping cost should raise the six present names in their present order and then SelectedImageIndex, which reads 1. Finally, some comments stop being true. The remark that ServiceType must be set before binding goes, and the one in ShowAddRemoveButtons about a flag without events gives way to a list of the three inputs whose setters must keep that property in step.

@@ -38,6 +38,9 @@
 
         private decimal _shippingCost;
         private bool _selected;
+
+        private ServiceTypeEnum _serviceType;
+        private bool _serviceWithoutAllVolumesReadNotAllowed;
         #endregion
 
 
@@ -132,15 +135,18 @@
             get { return _shippingCostSelectable; }
             set
             {
-                // Toggling selectability changes the service amount text from empty to formatted
-                // or back, so that string is re-notified along with the icon flags.
+                // Three derived values depend on selectability: the service amount text goes from
+                // empty to formatted or back, SelectedImageIndex is -1 while this is false, and
+                // ShowAddRemoveButtons follows Selected only while this is true. The icon flags
+                // are re-notified as well.
                 if (_shippingCostSelectable != value)
                 {
                     _shippingCostSelectable = value;
                     RaisePropertyChanged(() => ShippingCostSelectable);
                     RaisePropertyChanged(() => FormattedServiceAmount);
-                    RaisePropertyChanged(() => ShowWarning);
-                    RaisePropertyChanged(() => ShowError);
+                    RaiseStatusIconsChanged();
+                    RaisePropertyChanged(() => SelectedImageIndex);
+                    RaisePropertyChanged(() => ShowAddRemoveButtons);
                 }
             }
         }
@@ -164,11 +170,15 @@
             get { return _volumes; }
             set
             {
+                // The total is one side of the comparison behind ShowWarning and ShowError, so a
+                // new total can swap the icons just as a new read count can. It is also the value
+                // of MaxVolumesAllowed for a Delevery service.
                 if (_volumes != value)
                 {
                     _volumes = value;
                     RaisePropertyChanged(() => Volumes);
-                    RaisePropertyChanged(() => FormattedVolumes);
+                    RaiseVolumesStateChanged();
+                    RaisePropertyChanged(() => MaxVolumesAllowed);
                 }
             }
         }
@@ -182,14 +192,12 @@
             set
             {
                 // ShowWarning and ShowError both compare VolumesToDeliver with Volumes, so they
-                // are refreshed whenever the read count changes.
+                // are refreshed whenever either count changes.
                 if (_volumesToDeliver != value)
                 {
                     _volumesToDeliver = value;
                     RaisePropertyChanged(() => VolumesToDeliver);
-                    RaisePropertyChanged(() => FormattedVolumes);
-                    RaisePropertyChanged(() => ShowWarning);
-                    RaisePropertyChanged(() => ShowError);
+                    RaiseVolumesStateChanged();
                 }
             }
         }
@@ -294,11 +302,26 @@
         public ServiceCommitionTypeEnum CommitionType { get; set; }
 
         /// <summary>
-        /// ServiceType drives the "?" total in FormattedVolumes and the result of
-        /// MaxVolumesAllowed. It raises no change event, so it must be set before views bind or
-        /// those values will not refresh.
-        /// </summary>
-        public ServiceTypeEnum ServiceType { get; set; }
+        /// ServiceType drives the "?" total in FormattedVolumes, the result of MaxVolumesAllowed
+        /// and the empty reimbursement text of a Cash row on an Archive service. It can be set
+        /// before or after views bind.
+        /// </summary>
+        public ServiceTypeEnum ServiceType
+        {
+            get { return _serviceType; }
+            set
+            {
+                // The icons compare volume counts only, so they are not re-notified here.
+                if (_serviceType != value)
+                {
+                    _serviceType = value;
+                    RaisePropertyChanged(() => ServiceType);
+                    RaisePropertyChanged(() => FormattedVolumes);
+                    RaisePropertyChanged(() => FormattedReembursement);
+                    RaisePropertyChanged(() => MaxVolumesAllowed);
+                }
+            }
+        }
 
         /// <summary>
         /// ¿Esta seleccionado?
@@ -309,16 +332,16 @@
             set
             {
                 // IsSelected mirrors Selected, so raising IsSelected here is how a toggle made
-                // through ServiceAmounts reaches bindings on IsSelected.
+                // through ServiceAmounts reaches bindings on IsSelected. SelectedImageIndex moves
+                // between 0 and 1 with this value while shipping cost is selectable.
                 if (_selected != value)
                 {
                     _selected = value;
                     RaisePropertyChanged(() => Selected);
                     RaisePropertyChanged(() => ShowAddRemoveButtons);
-                    RaisePropertyChanged(() => FormattedVolumes);
-                    RaisePropertyChanged(() => ShowWarning);
-                    RaisePropertyChanged(() => ShowError);
+                    RaiseVolumesStateChanged();
                     RaisePropertyChanged(() => IsSelected);
+                    RaisePropertyChanged(() => SelectedImageIndex);
                 }
             }
         }
@@ -379,9 +402,9 @@
         {
             get
             {
-				// ServiceWithoutAllVolumesReadNotAllowed is a plain auto property with no change
-				// event. These buttons and the icons refresh only when another setter re-notifies
-				// them.
+				// The result depends on ServiceWithoutAllVolumesReadNotAllowed,
+				// ShippingCostSelectable and Selected. Each of those setters re-notifies this
+				// property, and any new input used here must do the same.
 				if (ServiceWithoutAllVolumesReadNotAllowed)
 	                return false;
                 
@@ -394,7 +417,22 @@
 		/// <summary>
 		/// True si el servicio no permite continuar sin tener leídos todos los bultos.
 		/// </summary>
-        public bool ServiceWithoutAllVolumesReadNotAllowed { get; set; }
+        public bool ServiceWithoutAllVolumesReadNotAllowed
+        {
+            get { return _serviceWithoutAllVolumesReadNotAllowed; }
+            set
+            {
+                // This flag enables the warning and error icons and hides the add/remove buttons,
+                // so all three are refreshed together.
+                if (_serviceWithoutAllVolumesReadNotAllowed != value)
+                {
+                    _serviceWithoutAllVolumesReadNotAllowed = value;
+                    RaisePropertyChanged(() => ServiceWithoutAllVolumesReadNotAllowed);
+                    RaiseStatusIconsChanged();
+                    RaisePropertyChanged(() => ShowAddRemoveButtons);
+                }
+            }
+        }
 
 		/// <summary>
 		/// A plain flag that no logic in this class reads.
@@ -427,6 +465,27 @@
 
             MinusCommand = new MvxCommand(OnMinus);
             PlusCommand = new MvxCommand(OnPlus);
+        }
+
+        /// <summary>
+        /// Re-notifies the volumes text and then both icons. Used by every setter that can change
+        /// how the read volumes of the row are shown.
+        /// </summary>
+        private void RaiseVolumesStateChanged()
+        {
+            RaisePropertyChanged(() => FormattedVolumes);
+            RaiseStatusIconsChanged();
+        }
+
+        /// <summary>
+        /// Re-notifies both icons. When all volumes must be read, ShowError is true while
+        /// VolumesToDeliver is below Volumes and ShowWarning is true from there on, so one never
+        /// changes without the other and they are always raised as a pair.
+        /// </summary>
+        private void RaiseStatusIconsChanged()
+        {
+            RaisePropertyChanged(() => ShowWarning);
+            RaisePropertyChanged(() => ShowError);
         }
 
 	    private void OnWarningClick()
